A single connector whose LastUpdated text cannot be read as a date makes mapping the whole V6 connector list fail, so none of the other connectors can be shown. Let a caller choose to receive the full list anyway, with the unreadable date treated like a missing one, and be told which items were affected. Callers who do not ask for this must still get the exception.

ToResponseModel runs every entry of Values through ToConnectorModel and collects the results with ToList. Inside ToConnectorModel, a null or empty LastUpdated becomes DateTime.MinValue, and any other text goes to DateTime.Parse, which throws FormatException when it cannot read it. Nothing between that call and the end of the list catches the exception, so one bad timestamp costs the caller every item. That is out of proportion: the date is one field beside the id, the user name and the connector data, and the mapper already has a value for a date it does not have.

Simply swapping DateTime.Parse for a silent fallback would be shorter, but it would hide bad data from everyone and take away an exception that existing callers may rely on. Catching the exception around each item in ToResponseModel and dropping the item would be worse, since a connector would vanish from the list without a trace. I prefer an opt-in: a second form of both mapping methods that takes a callback. It receives the affected SharedConnectorV6Dto, so the caller has the id and the raw text to hand and decides what to do with them. The one-argument forms stay and pass null, which keeps DateTime.Parse and its exception.

Take a list of two items, one with LastUpdated "2024-05-01T10:00:00" and one with "n/a". Today the second item throws FormatException and no response comes back. With a callback, both items come back: the first has 1 May 2024 10:00, the second has DateTime.MinValue, and the callback runs once, with the second DTO. Without a callback the same list still throws. An item with an empty LastUpdated gives DateTime.MinValue in either form and is not reported, because an absent date is already an accepted case and not an unreadable one.

DateTime.TryParse without a format provider uses the current culture, just as the present DateTime.Parse call does, so both forms agree on which texts are readable. When it fails it sets its out value to DateTime.MinValue, which is exactly the fallback I want. I leave the culture question alone; changing it would alter dates that are read today. A null element in Values still throws ArgumentNullException, callback or not, since that is a different fault from a bad date. If the callback itself throws, the exception reaches the caller, which seems right for code the caller supplies. The code that fetches the list probably has to pass a callback before users benefit, and that is a separate step.

Tests should pin down the mixed list with a callback, including item order and the single call with the right DTO, and the same list without one, expecting FormatException. I also want a case where an empty LastUpdated does not trigger the callback, and one where a readable date gives equal results through both forms.

@@ -20,11 +20,21 @@
     /// </summary>
     public static SharedConnectorsGetListV6Response ToResponseModel(SharedConnectorsGetListV6ResponseDto dto)
     {
+        return ToResponseModel(dto, null);
+    }
+
+    /// <summary>
+    /// Maps list response. With a callback, items with an unreadable LastUpdated are kept and reported.
+    /// </summary>
+    public static SharedConnectorsGetListV6Response ToResponseModel(
+        SharedConnectorsGetListV6ResponseDto dto,
+        Action<SharedConnectorV6Dto>? onUnreadableTimestamp)
+    {
         // A null Values gives an empty Items list. A null element inside Values reaches
         // ToConnectorModel, which throws ArgumentNullException.
         return new SharedConnectorsGetListV6Response
         {
-            Items = dto.Values?.Select(ToConnectorModel).ToList() ?? new(),
+            Items = dto.Values?.Select(item => ToConnectorModel(item, onUnreadableTimestamp)).ToList() ?? new(),
             IsWritePasswordRequired = dto.IsWritePasswordRequired,
             UserEffectivePermissions = dto.UserEffectivePermissions ?? new()
         };
@@ -35,23 +45,40 @@
     /// </summary>
     public static SharedConnectorV6 ToConnectorModel(SharedConnectorV6Dto dto)
     {
+        return ToConnectorModel(dto, null);
+    }
+
+    /// <summary>
+    /// Maps one V6 connector item. With a callback, an unreadable LastUpdated is reported, not thrown.
+    /// </summary>
+    public static SharedConnectorV6 ToConnectorModel(
+        SharedConnectorV6Dto dto,
+        Action<SharedConnectorV6Dto>? onUnreadableTimestamp)
+    {
         if (dto == null)
             throw new ArgumentNullException(nameof(dto));
 
-        // A null or empty LastUpdated becomes DateTime.MinValue. Any other text goes to
-        // DateTime.Parse, which uses the current culture and throws FormatException on text it
-        // cannot read. ConnectorData has no new, so its properties are set on the instance
-        // SharedConnector already holds. A missing DTO ConnectorData gives empty strings and
-        // ProjectVersion 0.
+        // A null or empty LastUpdated becomes DateTime.MinValue and is not reported. Any other text
+        // is read with the current culture. Text that cannot be read throws FormatException without
+        // a callback; with one, the item is reported and TryParse leaves DateTime.MinValue.
+        var lastUpdated = DateTime.MinValue;
+        if (!string.IsNullOrEmpty(dto.LastUpdated))
+        {
+            if (onUnreadableTimestamp == null)
+                lastUpdated = DateTime.Parse(dto.LastUpdated);
+            else if (!DateTime.TryParse(dto.LastUpdated, out lastUpdated))
+                onUnreadableTimestamp(dto);
+        }
+
+        // ConnectorData has no new, so its properties are set on the instance SharedConnector
+        // already holds. A missing DTO ConnectorData gives empty strings and ProjectVersion 0.
         return new SharedConnectorV6
         {
             SharedConnector = new()
             {
                 Id = dto.Id,
                 UserName = dto.UserName,
-                LastUpdated = string.IsNullOrEmpty(dto.LastUpdated)
-                    ? DateTime.MinValue
-                    : DateTime.Parse(dto.LastUpdated),
+                LastUpdated = lastUpdated,
                 ConnectorData =
                 {
                     Class = dto.ConnectorData?.Class ?? string.Empty,
